A data-exchange connection that already holds a protected password has no single operation here for giving it a new one. Migration skips such a connection, so a caller has to set the protected text, its version and the plain field by hand. Protecting an unchanged password also yields a different string each time, which alters saved settings for no reason.

We want one operation that replaces a connection's password, clears it when an empty one is given, and leaves it alone when none is given or it has not changed. It should report whether anything changed. Existing migration and resolving must behave as before.

MigrateLegacyPassword is the only place in these lines that writes a password into a DataExchangeConnection. It fills ProtectedPassword, sets ProtectedPasswordVersion to CurrentVersion and empties Password, but only when IsProtected says that no protected value is there yet. That is right for a one-time move out of plain text, but it does not help when somebody changes the password later.

Suppose Password is empty, ProtectedPassword holds the protected form of "alpha" and the version is 1. If a caller puts "bravo" into Password and runs the migration, IsProtected returns true, the assignments are skipped and the result is false. ResolvePassword prefers the protected value, so the connection still resolves to "alpha". The caller therefore has to call Protect itself and remember all three assignments.

The second difficulty is in Protect. Its comment says that each call draws a new salt and IV, so the same text gives different strings. For "alpha", which is five UTF-8 bytes, every call gives a 71-character string, and two calls practically never agree. A settings dialog that protects whatever stands in its password box would therefore rewrite the stored value even if the user only changed something else. Comparing the two protected strings cannot reveal that the password is the same, so the comparison has to be made on the resolved text.

I add a public UpdatePassword that takes the connection and the new plain text and returns a bool, as MigrateLegacyPassword does. True means that the connection was modified and probably needs saving. With the connection above, "bravo" gives true, a new 71-character ProtectedPassword, version 1 and an empty Password. Passing "alpha" instead gives false, and the stored string stays exactly as it was, provided TryUnprotect returns the original text.

One alternative is to let MigrateLegacyPassword overwrite an existing protected value whenever Password is filled. I reject it because its own comment promises that this never happens, and callers may run it on every load. A stale plain value would then replace a newer protected one. Changing a password is a deliberate act by the user, so it deserves its own entry point, and the condition in the migration stays untouched.

The new text has three distinct cases. Null means that no new password was entered, which suits a dialog that never shows the stored one, so UpdatePassword returns false and touches nothing. An empty string means that the password is to be removed. Anything else is a real password, including one made only of spaces, because I test the length and do not trim. The difference between null and empty is easy to miss at a call site, so comments in the method state it.

Clearing needs its own path, because running an empty text through the normal one would leave CurrentVersion standing beside an empty value. ClearStoredPassword empties both text fields and sets the version to 0, through a named constant. If both fields are already null or empty, it returns false and writes nothing, so a connection without a password is not reported as modified. I assume that 0 is also what a new DataExchangeConnection starts with. That is probably so for a numeric property, but it still has to be checked.

The test for an unchanged password is deliberately strict. HoldsPassword returns true only if Password is empty, the version equals CurrentVersion, IsProtected accepts the stored value, TryUnprotect succeeds and the resolved text equals the new one ordinally. If any of these fails, the password is protected again and all three fields are written. So a connection that still has "alpha" only in Password and is given "alpha" ends up in the protected form and returns true. A stored value that cannot be decrypted is replaced as well, which is what a user who retypes the password wants. The error text from TryUnprotect is discarded, since the old value is about to be replaced.

The three assignments now have two users, so I move them into StoreProtectedPassword and let MigrateLegacyPassword call it with connection.Password. The order stays the same: Protect runs first, then the version is set, and Password is emptied last. If Protect throws, the plain text is therefore still there, and the comment in the migration about clearing only after encryption remains true. The migration still returns true after storing.

Nothing changes in the stored format, because every new value still comes from Protect with the same prefix and payload. DataExchangeConnection derives HasProtectedPassword from IsProtected on ProtectedPassword, so that property becomes true after a replacement and false after a clear without any work there. The connection also has a protected password for its MQTT client certificate. UpdatePassword does not touch that one, because it belongs to a different credential and the migration does not assign it either.

Tests should start from a connection protected with "alpha". Updating to "bravo" must return true, resolve to "bravo" and leave Password empty. Updating to "alpha" must return false and keep the identical ProtectedPassword string, which is the assertion that guards against needless rewrites. Null must return false with all fields unchanged, while an empty string must return true once and false on a second call. Further cases are a connection that holds only plain text, one with a damaged protected value, and one with version 0 beside a valid value; each must return true and end with version 1. A last test should confirm that MigrateLegacyPassword still declines to replace an existing protected value.

@@ -3,7 +3,8 @@
  * passwords into that form. Protect derives an AES-256 key from a random salt with PBKDF2,
  * encrypts in CBC mode and returns the prefix plus Base64 of salt, IV and ciphertext. IsProtected
  * detects such a string by its prefix. ResolvePassword prefers the protected value and falls back
- * to the legacy plain text.
+ * to the legacy plain text. UpdatePassword replaces or clears the password of a connection and
+ * keeps the stored string when the password has not changed.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,6 +16,7 @@
     {
         public const string Prefix = "DXENC1:";
         public const int CurrentVersion = 1;
+        private const int NoPasswordVersion = 0;
         private const string HkdfContext = "KEY_DERIVATION_SECRET_PLACEHOLDER";
         private const int AesKeySize = 32;
         private const int SaltSize = 16;
@@ -40,6 +42,7 @@
             // Each call draws a new salt and IV, so protecting the same text twice gives different
             // strings. For example, five UTF-8 bytes pad to 16, so the payload is 16+16+16 = 48
             // bytes. Base64 turns that into 64 characters, or 71 with the prefix.
+            // UpdatePassword avoids a needless new string when the password is unchanged.
             var salt = RandomNumberGenerator.GetBytes(SaltSize);
             var key = DeriveKey(salt);
             var iv = RandomNumberGenerator.GetBytes(SaltSize);
@@ -77,6 +80,31 @@
             return legacyPlainText ?? "";
         }
 
+        public static bool UpdatePassword(DataExchangeConnection connection, string newPlainText)
+        {
+            // Null means that no new password was entered, so the stored one stays in place.
+            if (connection == null || newPlainText == null)
+            {
+                return false;
+            }
+
+            // An empty text, unlike null, is a request to remove the password.
+            if (newPlainText.Length == 0)
+            {
+                return ClearStoredPassword(connection);
+            }
+
+            // Protecting the same text again would give a different string and make the
+            // connection look modified, so an unchanged password is left alone.
+            if (HoldsPassword(connection, newPlainText))
+            {
+                return false;
+            }
+
+            StoreProtectedPassword(connection, newPlainText);
+            return true;
+        }
+
         public static bool MigrateLegacyPassword(DataExchangeConnection connection)
         {
             if (connection == null)
@@ -90,14 +118,42 @@
                 // overwritten. The plain password is cleared only after encryption.
                 if (!IsProtected(connection.ProtectedPassword))
                 {
-                    connection.ProtectedPassword = Protect(connection.Password);
-                    connection.ProtectedPasswordVersion = CurrentVersion;
-                    connection.Password = "";
+                    StoreProtectedPassword(connection, connection.Password);
                     return true;
                 }
             }
 
             return false;
+        }
+
+        private static void StoreProtectedPassword(DataExchangeConnection connection, string plainText)
+        {
+            connection.ProtectedPassword = Protect(plainText);
+            connection.ProtectedPasswordVersion = CurrentVersion;
+            connection.Password = "";
+        }
+
+        private static bool ClearStoredPassword(DataExchangeConnection connection)
+        {
+            if (string.IsNullOrEmpty(connection.ProtectedPassword) && string.IsNullOrEmpty(connection.Password))
+            {
+                return false;
+            }
+
+            connection.ProtectedPassword = "";
+            connection.ProtectedPasswordVersion = NoPasswordVersion;
+            connection.Password = "";
+            return true;
+        }
+
+        private static bool HoldsPassword(DataExchangeConnection connection, string plainText)
+        {
+            // True only for a complete, current entry. Anything else has to be stored again.
+            return string.IsNullOrEmpty(connection.Password)
+                && connection.ProtectedPasswordVersion == CurrentVersion
+                && IsProtected(connection.ProtectedPassword)
+                && TryUnprotect(connection.ProtectedPassword, out var current, out _)
+                && string.Equals(current, plainText, StringComparison.Ordinal);
         }
 
         private static byte[] DeriveKey(byte[] salt)
